The portable-executable check only accepts the x86 and x64 machine types from the PE header. Native ARM binaries, both 32-bit ARM Thumb-2 and ARM64, are reported as not portable executables. Files with an excluded extension are then also not treated as executables. The tracker should recognise these machine types as well, and callers should be able to ask whether a given machine type is supported.

IsPortableExecutable reads the first 4096 bytes of the file and takes the PE header offset from position 60. It reads the two-byte machine field four bytes past that offset and returns true only when the value is 332 (0x014c) or 34404 (0x8664). Any other machine type falls through to `result`, which stays false. This matters beyond the method itself. IsExecutableFile returns false for a file whose extension is in the excluded list whenever IsPortableExecutable is false. So an ARM build of such a file is handled as if it were not executable at all, purely because its header carries a machine type the check does not know.

I want the accepted machine types in one place instead of two magic numbers inside a condition. The file already keeps its other recognition data in static arrays: EXECUTABLES_SIGNATURES, TEXT_EXECUTABLE_SIGNATURES and WIFI_TYPE_DEVICES. A PORTABLE_EXECUTABLE_MACHINE_TYPES array in its own region fits that pattern. It holds 0x014c, 0x8664, 0x01c4 (ARM Thumb-2) and 0xAA64 (ARM64), each with a short comment. I could extend the `||` chain inline, but then the values stay buried in the reader, and nothing outside the method can ask the same question. A small public IsSupportedMachineType(ushort) answers it with a `Contains` from System.Linq, which the file already imports. IsPortableExecutable then calls that helper in place of the literal comparison. The method's summary and the comment above the header read both name only 32-bit and 64-bit x86-style values, so both need rewording to stay true.

Everything else in the method stays as it is. The file is still opened only if it exists. The 4096-byte buffer, the offset arithmetic and the catch that returns false when the offset points outside the buffer are unchanged. The outcome for x86 and x64 images is identical, because both values remain in the array. Only files with one of the two new machine types change from false to true. I am not adding a check of the "PE\0\0" signature before the machine field. That would tighten the check rather than widen it, and it is a separate concern.

Two examples make the difference concrete. Take an ARM64 image whose header offset at position 60 is 0x80. The ushort at offset 0x84 is 0xAA64, which is 43620. Today neither 332 nor 34404 matches, so IsPortableExecutable returns false. If its extension is in the excluded list, IsExecutableFile also returns false. After the change, IsSupportedMachineType(43620) is true, so both methods return true. A plain x64 image with machine 34404 returns true both before and after.

A test should pin down that IsSupportedMachineType is true for 0x014c, 0x8664, 0x01c4 and 0xAA64, and false for an unrelated value such as 0x0200. Through IsPortableExecutable, it should check that a temporary file with a crafted header carrying 0xAA64 is now accepted. It should also check that a file of zeros too short to contain the offset still yields false, because the unread part of the buffer stays zero and the offset reads as 0 instead of reaching the catch.

@@ -136,6 +136,17 @@
 	#endregion
 	#endregion
 
+	#region Portable Executable Machine Types
+	//Machine types accepted in the PE file header
+	static readonly ushort[] PORTABLE_EXECUTABLE_MACHINE_TYPES = new ushort[]
+	{
+		0x014c, //x86 (32 bit)
+		0x8664, //x64 (64 bit)
+		0x01c4, //ARM Thumb-2 (32 bit)
+		0xAA64, //ARM64 (64 bit)
+	};
+	#endregion
+
 	#region Readonly Container Methods and Logic
 
 	#region Getter
@@ -276,7 +287,15 @@
 	#region File Validators
 
 	/// <summary>
-	/// Checks whether the file is a 32 or 64 bit portable executable
+	/// Returns true if the machine type read from a PE header is one the tracker accepts
+	/// </summary>
+	public static bool IsSupportedMachineType(ushort machineType)
+	{
+		return PORTABLE_EXECUTABLE_MACHINE_TYPES.Contains(machineType);
+	}
+
+	/// <summary>
+	/// Checks whether the file is a portable executable for a supported x86, x64, ARM or ARM64 machine type
 	/// </summary>
 	public static bool IsPortableExecutable(string processPath)
 	{
@@ -293,11 +312,11 @@
 					byte[] bytes = new byte[4096];
 					fsSource.Read(bytes, 0, 4096);
 
-					//Read the machine type of the PE header: 332 (0x014c) for 32 bit or 34404 (0x8664) for 64 bit.
+					//Read the machine type of the PE header and compare it with the supported machine types.
 					ushort sig = BitConverter.ToUInt16(bytes, BitConverter.ToInt32(bytes, 60) + 4);
 
-					//If the file does not contain the correct hex bits then this is not a portable executable file;
-					if (sig == 332 || sig == 34404)
+					//If the file does not contain a supported machine type then this is not a portable executable file;
+					if (IsSupportedMachineType(sig))
 					{
 						return true;
 					}
